Today every failure in the updater window is a dead end. If the update check cannot reach the server, or the download or extraction of a verified release fails, the window only shows the error and the user has to close it and start the whole update again. The window should offer a retry from the failure view for these cases. A failed check should be retried in place. A failed download or preparation should reinstall the same offer. No retry should be offered once the install step has started, after a cancellation, or in dev builds for installs. The window must stay closable while it shows a failure.

The window has two entry paths, check mode and install mode, and both can end in a failure view. `ShowCheckFailed` sets the title to "检查更新失败", colours it red, collapses the progress bar and allows closing. `ShowFailure` does the same for installs and also shows `DetailText` with the log location. Neither leaves anything to click. `StartButton` is the only button the window drives, and every path into a failure either collapses it or never shows it. So a transient network error during `CheckForUpdatesAsync` or `DownloadUpdateAsync` forces the user to close the window and relaunch the whole flow from the main app.

Take a check that fails with the error message "timeout". Today the title reads "检查更新失败", the status reads "timeout", the progress bar is gone, and the user can only close the window. Under the new lines the same texts appear, and `StartButton` also becomes visible with the content "重新检查". Clicking it puts back "正在检查更新…", the default title colour and an indeterminate progress bar, then runs `RunCheckAsync` again. If that second check finds a release, `PresentUpdateAvailable` takes over as usual.

Now take a failed download of version 1.2.0. Today the window shows "更新失败" and "版本 1.2.0 未能安装。" and stops there. Under the new lines it shows the same view plus a "重试更新" button. Clicking it restores "发现新版本 1.2.0" with the default colour, hides the detail line, resets the bar to 0 and calls `RunUpdateAsync` again with the same `_offer`. The signature and version checks already ran for that offer, in the constructor or through the check, so retrying the same object installs exactly what was verified.

I reuse `StartButton` instead of adding a separate retry control. This file should be the only thing that changes, and the button is already wired to `StartButton_Click`. The click handler therefore needs to know what the button means at the moment. I add a small private enum of retry actions and a `_retryAction` field. `None` keeps today's meaning, which is to start installing the current offer. `CheckAgain` reruns the check, and `InstallAgain` reinstalls after restoring the view. Because the button's text changes to "重新检查" or "重试更新", I capture its XAML content right after `InitializeComponent` and put it back whenever the retry state is cleared. Otherwise a later "立即更新" prompt could show stale retry text. For the same reason I capture the title's original `Foreground`, since both failure views overwrite it with a red brush. I use the fully qualified `System.Windows.Media.Brush` type, matching how the file already qualifies `System.Windows.Media.Color`.

Deciding which failures may retry is the real design question. Check failures are always safe to retry, in dev builds too, because checking installs nothing. For installs, the risk depends on how far `RunUpdateAsync` got. Write-permission, download and preparation failures all happen before `UpdateInstaller.ApplyAsync` is called, and `ApplyAsync` is the step that applies the plan. Once it has run, it may already have stopped the app or replaced files, so I do not want the window to run it again blindly. A local phase variable records the stage: it starts at download, moves to prepare just after the "正在解压安装包…" report, and moves to apply just before `ApplyAsync`. The explicit failure branches pass `canRetry: true` for write permission, download and preparation. The apply failure passes nothing, so no retry is offered. The generic `catch (Exception)` offers a retry only if the phase never reached apply.

The `OperationCanceledException` branch stays as it is, with no retry. The window's token is cancelled only in `OnClosed`, so that branch normally means the window is going away, and a retry button there is pointless. The "缺少更新信息。" early exit also gets no retry, because there is nothing to install. Dev mode is guarded twice. `ShowFailure` asks `CanRetryInstall(_args.DevMode, _offer is not null)` before offering an install retry, and `StartButton_Click` still routes any non-check click in dev mode to `ShowDevInstallBlocked`. The check retry is handled before that dev guard on purpose.

`CanRetryInstall` is an internal static method, like the existing `CanDismissAvailableUpdate`. That lets a test pin the rule without building a window: dev mode never retries, a missing offer never retries, and a release build with an offer does. The phase cut-off lives in `RunUpdateAsync` and is harder to unit test. The key cases to cover manually or in UI tests are download failure (button shown), apply failure (button hidden) and a check failure in a dev build (check retry shown).

`ShowFailure` gains an optional `canRetry` parameter that defaults to false, so the constructor's signature-rejection path and every other existing call keep exactly today's behaviour. When it does not offer a retry, it calls `ClearRetry`, which collapses the button and restores its content. In the constructor's rejection path the button is probably collapsed already, so nothing visible changes. `ShowFailure` still sets `_allowClose = true` before anything else, so a retry is only an option and never blocks closing. The same holds for `ShowCheckFailed`, which now ends with `OfferRetry(RetryAction.CheckAgain, "重新检查")` after it has allowed closing.

The checking view text used to be set inline in the constructor. I move it into `ShowCheckingState` so the first check and a retried check show identical text. On the retry it must also undo the failure view: reset the title colour, collapse `DetailText`, and make the progress bar visible and indeterminate again. In the constructor these extra assignments probably restore values the XAML already has, because the brush is the one just captured. The first run therefore looks the same as before. The constructor still sets the window `Title` itself, and `ShowCheckingState` reads `_args`, which is assigned before it runs.

`RunCheckAsync` used to collapse `StartButton` at its start. It now calls `ClearRetry`, which collapses the button as before and also resets `_retryAction` to `None`. This matters because a check retry may lead to `PresentUpdateAvailable`, which shows the button as "立即更新". The handler must then treat a click as a normal install, not as another check. In the same way, `RunUpdateAsync` calls `ClearRetry` where it used to collapse the button after locking close. A failure later in that run can then set a fresh retry action.

`ShowDevInstallBlocked` now also calls `ClearRetry`. Today it leaves the button as it was, and the old comment relied on dev paths never showing the button. Now a dev build can show the button for a check retry, so the blocked view should hide it explicitly and not depend on that assumption. I update the comment on `StartButton_Click` to describe the new split: the check retry is allowed in dev mode, and every other click is an install and is blocked there.

For an install retry, `ShowInstallRetryState` restores the title "发现新版本 {version}" and the subtitle "正在更新到版本 {version}，请勿关闭此窗口。". It resets the title colour, hides the detail line and sets the bar to 0. `RunUpdateAsync` then makes the bar visible again once it locks closing, as it already does. In check mode the subtitle before the first attempt was "可更新到版本 {version}。", so a retried install in that mode shows the install-mode subtitle instead. I think that wording fits better while the install is running. The first-run texts are untouched because this method runs only for `InstallAgain`.

Re-entrancy is not an issue. The handler clears the retry state, which collapses the button synchronously, before it starts the async work, so a second click cannot land. `_cancellation` is not touched by a failure, so a retried download still gets a live token and closing the window still cancels it. `PrepareApply` probably tolerates being called again over a previous work directory. That still has to be checked, but the download is redone from scratch anyway, so a retry never reuses a possibly corrupt package.

Finally, the comments that the new behaviour makes incomplete need updating. The file header should describe the retries, the `RunUpdateAsync` summary should say the write-permission exit offers a retry, the cancellation catch should say why none is offered, and the `ShowFailure` summary should explain its new parameter.

@@ -5,7 +5,9 @@
  * signature verifies and the offer's version and tag match the manifest. It then waits for the
  * start button or, with auto-start, runs download, preparation and apply in sequence, mapping all
  * progress onto one bar. The _allowClose flag is set by every state method and decides whether a
- * close request is cancelled. Dev mode blocks every install path.
+ * close request is cancelled. Dev mode blocks every install path. A failed check can be retried
+ * from the failure view, and so can an install that failed before the apply step; in both cases
+ * the start button is reused as the retry button and the window stays closable.
  */
 using System.IO;
 using System.Windows;
@@ -31,6 +33,35 @@
     /// a check or install runs and while a release build waits for the start button.
     /// </summary>
     private bool _allowClose;
+    /// <summary>
+    /// What the start button does while it is shown on a failure view. None keeps its normal
+    /// meaning of installing the current offer.
+    /// </summary>
+    private RetryAction _retryAction = RetryAction.None;
+    /// <summary>
+    /// The start button content and the title colour as the XAML defines them. Failure views
+    /// replace both, and a retry puts them back.
+    /// </summary>
+    private object? _startButtonDefaultContent;
+    private System.Windows.Media.Brush? _titleDefaultForeground;
+
+    private enum RetryAction
+    {
+        None,
+        CheckAgain,
+        InstallAgain
+    }
+
+    /// <summary>
+    /// How far an install got. Failures before Apply may be retried; once apply has started the
+    /// app may already be stopped or files replaced, so no retry is offered.
+    /// </summary>
+    private enum UpdatePhase
+    {
+        Download,
+        Prepare,
+        Apply
+    }
 
     /// <summary>
     /// Only dev builds may close an available-update prompt without installing. Release builds keep
@@ -38,10 +69,18 @@
     /// </summary>
     internal static bool CanDismissAvailableUpdate(bool devMode) => devMode;
 
+    /// <summary>
+    /// An install may be retried only by a release build that still holds a verified offer. The
+    /// caller decides whether the failure happened early enough to retry at all.
+    /// </summary>
+    internal static bool CanRetryInstall(bool devMode, bool hasOffer) => !devMode && hasOffer;
+
     public MainWindow(UpdaterArguments args)
     {
         _args = args;
         InitializeComponent();
+        _startButtonDefaultContent = StartButton.Content;
+        _titleDefaultForeground = TitleText.Foreground;
         Closing += OnClosing;
         // The window is re-centred on the primary monitor three times: at handle creation, after
         // first render, and on every size change once loaded. The size-change centring is queued
@@ -59,12 +98,7 @@
         if (args.CheckUpdates)
         {
             Title = "KeyCaps 检查更新";
-            TitleText.Text = "正在检查更新…";
-            SubtitleText.Text = string.IsNullOrWhiteSpace(args.PreviousVersion)
-                ? "正在连接更新服务器，请稍候。"
-                : $"当前版本 {args.PreviousVersion}，正在获取最新发布信息…";
-            StatusText.Text = "请稍候。";
-            UpdateProgressBar.IsIndeterminate = true;
+            ShowCheckingState();
             // The check starts only after Loaded, so the controls set above are shown first. The
             // task is discarded, so RunCheckAsync must catch its own exceptions, which it does.
             Loaded += (_, _) => _ = RunCheckAsync();
@@ -129,10 +163,49 @@
         StartButton.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Shows the checking view. Used before the first check and again before a retried check, so it
+    /// also undoes what a failure view changed.
+    /// </summary>
+    private void ShowCheckingState()
+    {
+        TitleText.Text = "正在检查更新…";
+        TitleText.Foreground = _titleDefaultForeground;
+        SubtitleText.Text = string.IsNullOrWhiteSpace(_args.PreviousVersion)
+            ? "正在连接更新服务器，请稍候。"
+            : $"当前版本 {_args.PreviousVersion}，正在获取最新发布信息…";
+        StatusText.Text = "请稍候。";
+        DetailText.Visibility = Visibility.Collapsed;
+        UpdateProgressBar.Visibility = Visibility.Visible;
+        UpdateProgressBar.IsIndeterminate = true;
+    }
+
+    /// <summary>
+    /// Hides the start button and forgets any pending retry, restoring the button's original
+    /// content for the next time it is shown.
+    /// </summary>
+    private void ClearRetry()
+    {
+        _retryAction = RetryAction.None;
+        StartButton.Content = _startButtonDefaultContent;
+        StartButton.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Shows the start button as a retry button. It does not touch _allowClose, so the failure view
+    /// that calls it decides whether the window may close.
+    /// </summary>
+    private void OfferRetry(RetryAction action, string buttonText)
+    {
+        _retryAction = action;
+        StartButton.Content = buttonText;
+        StartButton.Visibility = Visibility.Visible;
+    }
+
     private async Task RunCheckAsync()
     {
         _allowClose = false;
-        StartButton.Visibility = Visibility.Collapsed;
+        ClearRetry();
 
         try
         {
@@ -195,6 +268,7 @@
     private void ShowDevInstallBlocked()
     {
         _allowClose = true;
+        ClearRetry();
         TitleText.Text = "开发版不能安装更新";
         SubtitleText.Text = "已阻止自动安装正式版。";
         UpdateProgressBar.Visibility = Visibility.Collapsed;
@@ -221,21 +295,58 @@
         StatusText.Text = string.IsNullOrWhiteSpace(detail)
             ? "无法连接更新服务器，请稍后重试。"
             : detail;
-    }
-
-    /// <summary>
-    /// Dev mode is checked again here, even though the dev paths never make the button visible.
+        // Checking installs nothing, so a retry is offered in dev builds as well.
+        OfferRetry(RetryAction.CheckAgain, "重新检查");
+    }
+
+    /// <summary>
+    /// After a failed check the button runs the check again, which dev mode may do because it
+    /// installs nothing. Every other click starts an install, so dev mode is checked again here,
+    /// even though the dev paths never make the button visible for installing.
     /// </summary>
     private void StartButton_Click(object sender, RoutedEventArgs e)
     {
+        var action = _retryAction;
+        if (action == RetryAction.CheckAgain)
+        {
+            ClearRetry();
+            ShowCheckingState();
+            _ = RunCheckAsync();
+            return;
+        }
+
         if (_args.DevMode)
         {
             ShowDevInstallBlocked();
             return;
         }
 
-        StartButton.Visibility = Visibility.Collapsed;
+        ClearRetry();
+        if (action == RetryAction.InstallAgain)
+        {
+            ShowInstallRetryState();
+        }
+
         _ = RunUpdateAsync();
+    }
+
+    /// <summary>
+    /// Puts back the update view that a failure replaced, before the same verified offer is
+    /// installed again.
+    /// </summary>
+    private void ShowInstallRetryState()
+    {
+        if (_offer is null)
+        {
+            return;
+        }
+
+        TitleText.Text = $"发现新版本 {_offer.Version}";
+        TitleText.Foreground = _titleDefaultForeground;
+        SubtitleText.Text = $"正在更新到版本 {_offer.Version}，请勿关闭此窗口。";
+        DetailText.Visibility = Visibility.Collapsed;
+        UpdateProgressBar.IsIndeterminate = false;
+        UpdateProgressBar.Value = 0;
     }
 
     /// <summary>
@@ -252,7 +363,8 @@
 
     /// <summary>
     /// Dev mode, a missing offer and an unwritable install directory all fail before closing is
-    /// locked. These early exits go through ShowFailure, so the window stays closable.
+    /// locked. These early exits go through ShowFailure, so the window stays closable. Only the
+    /// unwritable directory offers a retry, since the user may fix the permissions and try again.
     /// </summary>
     private async Task RunUpdateAsync()
     {
@@ -270,13 +382,14 @@
 
         if (!UpdateInstaller.TryEnsureInstallDirectoryWritable(_args.InstallDirectory, out var writeError))
         {
-            ShowFailure(writeError ?? "安装目录没有写入权限。", _offer.Version);
+            ShowFailure(writeError ?? "安装目录没有写入权限。", _offer.Version, canRetry: true);
             return;
         }
 
         _allowClose = false;
-        StartButton.Visibility = Visibility.Collapsed;
+        ClearRetry();
         UpdateProgressBar.Visibility = Visibility.Visible;
+        var phase = UpdatePhase.Download;
 
         try
         {
@@ -310,12 +423,13 @@
 
             if (!download.Success || string.IsNullOrWhiteSpace(download.SavedPath))
             {
-                ShowFailure(download.ErrorMessage ?? "下载失败。", _offer.Version);
+                ShowFailure(download.ErrorMessage ?? "下载失败。", _offer.Version, canRetry: true);
                 return;
             }
 
             // A fixed 91 marks the handover from download to extraction.
             SetProgress(new UpdateProgressReport { Message = "正在解压安装包…", Percent = 91 });
+            phase = UpdatePhase.Prepare;
             // PrepareApply is synchronous, so it runs on the thread pool to keep the UI
             // responsive. The token only stops it from starting; it does not interrupt it once it
             // is running.
@@ -332,10 +446,12 @@
 
             if (!applyPrep.Success || applyPrep.Plan is null)
             {
-                ShowFailure(applyPrep.ErrorMessage ?? "准备安装失败。", _offer.Version);
+                ShowFailure(applyPrep.ErrorMessage ?? "准备安装失败。", _offer.Version, canRetry: true);
                 return;
             }
 
+            // From here on a failure offers no retry.
+            phase = UpdatePhase.Apply;
             // Apply progress is held inside 90–100. A report without a percent shows 95, and a
             // report of 40 is raised to 90.
             var apply = await UpdateInstaller.ApplyAsync(
@@ -351,6 +467,8 @@
 
             if (!apply.Success)
             {
+                // No retry once apply has run: it may already have stopped the app or replaced
+                // files, so running it again from this window is not safe.
                 ShowFailure(apply.ErrorMessage ?? "安装失败。", _offer.Version);
                 return;
             }
@@ -370,13 +488,13 @@
         catch (OperationCanceledException)
         {
             // Reached when the window's token is cancelled during the download, the preparation
-            // start, apply or the final delay.
+            // start, apply or the final delay. No retry is offered, since the window is going away.
             ShowFailure("更新已取消。", _offer.Version);
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "更新流程失败");
-            ShowFailure(ex.Message, _offer.Version);
+            ShowFailure(ex.Message, _offer.Version, canRetry: phase != UpdatePhase.Apply);
         }
     }
 
@@ -403,9 +521,10 @@
 
     /// <summary>
     /// Always allows closing and shows the failure details. It points to the apply log when that
-    /// file exists, and otherwise shows its usual location.
-    /// </summary>
-    private void ShowFailure(string message, string? version)
+    /// file exists, and otherwise shows its usual location. With canRetry, a release build that
+    /// still holds an offer also gets a retry button; otherwise the start button is hidden.
+    /// </summary>
+    private void ShowFailure(string message, string? version, bool canRetry = false)
     {
         _allowClose = true;
         TitleText.Text = "更新失败";
@@ -420,6 +539,14 @@
             ? $"详细日志：{logPath}"
             : "若程序已退出，请查看 %LocalAppData%\\KeyCaps\\updates\\apply.log。";
         DetailText.Visibility = Visibility.Visible;
+        if (canRetry && CanRetryInstall(_args.DevMode, _offer is not null))
+        {
+            OfferRetry(RetryAction.InstallAgain, "重试更新");
+        }
+        else
+        {
+            ClearRetry();
+        }
     }
 
     private void ShowSuccess(string message)
